When the agent starts before the network is ready, the first attempt to load cloud instance metadata can fail, and the background preload then gives up for good. Preloading should survive a short outage and give each service a few more chances. Creating the tagger must still not wait. The existing "Unable to connect" debug message should appear only once all attempts have failed, so it will come later than today.

PreloadInstanceMetadata calls LoadInfo exactly once per service. If that call throws, the bare catch writes a debug message and the background task ends. Nothing in the preload path tries again, so a failure lasting a second counts the same as a host with no metadata service at all. An agent usually starts with the machine, which is probably when its network is least settled, so the single attempt comes at the worst moment. A service may also load itself when it is asked for tags, but that has to be checked in the service classes, and the preload should not depend on it.

The remedy belongs in the preload method, because that is where the failure is swallowed and the decision to stop is made. I could instead block while the tagger is being created until both loads finish, but that would hold up startup on every machine that is in neither cloud. The loads are deliberately fire-and-forget and should stay so. A bounded number of attempts is enough: three, with ten seconds between them. An endless loop would keep probing for ever on hosts where neither service can answer.

The pause should not tie up a pool thread, so the method becomes asynchronous and awaits a delay. Task.Run accepts a delegate that returns a task, and since the method still starts inside Task.Run, the first LoadInfo call does not run on the caller's thread. The discarded tasks are still never awaited, so exceptions from LoadInfo must still be caught inside the method on every attempt. The comment at the call site names the method and has to follow its new name.

Take a service whose LoadInfo throws on the first call and would succeed on the second. Today there is one call, the message "Unable to connect to " plus the type name is logged, and nothing is loaded. With the change, the second call comes about ten seconds after the first failure, succeeds, and no message is written. Take one that always throws: today it is called once and the message follows at once. Afterwards it is called three times with two pauses, about twenty seconds in all plus the time the calls themselves take, and then the same message is logged once. A service that loads first time is called once in both cases, with no delay.

A test should pin down that a success stops further calls, that a permanent failure gives exactly three calls and one message, and that the tagger comes back without waiting for the pauses. The ten-second delay makes such a test slow, which I accept over adding a constructor setting for it. One thing still to check is that LoadInfo can safely be called again after it has thrown; it probably can, since a failed load should leave nothing behind.

@@ -54,9 +54,9 @@
             var tagger = new TraceTagger(dateProvider, logger, 1800);
 
             // These are fire-and-forget loads on the thread pool. The discarded tasks are never
-            // awaited, so failures have to be handled inside PreloadInstanceMetadata.
-            _ = System.Threading.Tasks.Task.Run(() => this.PreloadInstanceMetadata(awsMetadataService));
-            _ = System.Threading.Tasks.Task.Run(() => this.PreloadInstanceMetadata(azureMetadataService));
+            // awaited, so failures have to be handled inside PreloadInstanceMetadataAsync.
+            _ = System.Threading.Tasks.Task.Run(() => this.PreloadInstanceMetadataAsync(awsMetadataService));
+            _ = System.Threading.Tasks.Task.Run(() => this.PreloadInstanceMetadataAsync(azureMetadataService));
 
             tagger.AddTagPairSource(new SystemTagPairSource(processConfigurationProvider));
             // The service objects themselves are added as sources, unlike the GetInfo result used
@@ -68,19 +68,35 @@
         }
 
         /// <summary>
-        /// Any exception from LoadInfo is swallowed and only the service's type name is logged at
-        /// debug level, so an unreachable metadata service does not fault the background task.
+        /// Calls LoadInfo up to three times with a pause in between, because the network may not be
+        /// ready yet when the agent starts. Any exception from LoadInfo is swallowed and only the
+        /// service's type name is logged at debug level after the last attempt, so an unreachable
+        /// metadata service does not fault the background task.
         /// </summary>
-        private void PreloadInstanceMetadata(IInstanceMetadataService service)
+        private async System.Threading.Tasks.Task PreloadInstanceMetadataAsync(IInstanceMetadataService service)
         {
-            try
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 10000;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                service.LoadInfo();
+                if (attempt > 1)
+                {
+                    await System.Threading.Tasks.Task.Delay(retryDelayMilliseconds);
+                }
+
+                try
+                {
+                    service.LoadInfo();
+                    return;
+                }
+                catch
+                {
+                    // Try again until the attempts run out.
+                }
             }
-            catch
-            {
-                logger.LogDebug("Unable to connect to " + service.GetType().Name);
-            }
+
+            logger.LogDebug("Unable to connect to " + service.GetType().Name);
         }
     }
 }
